Parallax layers only move in response to the camera. With the camera at rest, as on a menu or in a quiet stretch of a level, clouds and fog stand completely still. Let a layer also drift by itself at its own horizontal and vertical speed, on top of the camera scroll, optionally starting over after a set distance so repeating artwork can run forever. The movement should be smooth, stop when game time is paused or the layer is disabled, optionally begin afresh on enabling, and never happen outside play mode. Layers without a speed must behave as they do now.

A layer's position today is a pure function of the camera. `ParallaxManager.Update` sets `layerPos.x` to `(1.0f - layer.scrollScaleX) * camX` and does the same for y, where `camX` is the camera position plus the layer's offset. Time does not appear in either formula, so as long as the camera and the layer's settings hold still, every pass computes the same place again. The only way to get moving clouds is to move the camera, and that moves everything else too.

The second obstacle is the gate at the top of `Update`. It returns early when less than 1/15 of a second has accumulated, the camera has moved by no more than 0.01 on both axes, and at least one pass has run. For camera-driven layers this is sensible, since nothing worth showing has changed. For a layer that moves by itself it would be wrong: with a resting camera the layer would advance in roughly fifteen visible steps per second.

An example makes the gap concrete. Take a layer with `scrollScaleX` 0.5, no offset, and a camera resting at x 10. The present formula gives 0.5 times 10, so the layer sits at x 5, and after five more seconds it still sits at x 5. With a drift speed of 2 and a loop distance of 8, I want the same layer to have covered 10 units after those five seconds, wrap to 2, and stand at x 7.

I keep the accumulated drift in the layer and not in the manager. The speeds and loop distances are per-layer settings that belong beside `scrollScaleX` and `offsetX`, and each layer can pause or restart on its own. The manager only tells a layer how much time has passed and adds the result to the position. The new public fields default to zero or false, so a layer saved before they exist gets no speed and no drift.

One alternative the code suggests is to animate `offsetX` and `offsetY`. That fails because the offset is added to the camera position before the multiplication, so its effect shrinks with the scroll scale. At a scroll scale of 1 the factor is zero and an animated offset would do nothing at all. I add the drift after the multiplication, so a speed of 2 means two local units per second at any scroll scale, and a layer pinned to the world can still drift.

Another alternative is to let each layer move its own transform in a Unity `Update` method. The manager assigns `localPosition` from its own formula, so it would overwrite whatever the layer did on its next pass, and the two writers would compete. Keeping a single writer avoids that, and it also keeps the order relative to the camera under the control of whoever calls the manager.

For the gate, I keep the condition exactly as it stands but store it in `driftOnly` instead of returning. When it is true, the loop still runs, but only layers that are drifting get placed; the others are passed over just as the early return passes over them now. When it is false, every enabled layer is handled as before. The cost is a short walk over the list on calls that used to leave at once, which I accept because layers are probably few and the work per idle layer is a handful of checks.

The bookkeeping at the end needs care. If a drift-only pass stored the camera position and reset `currentTime`, the timer would never reach 1/15 while frames are short, and a camera creeping by less than 0.01 per frame would never be noticed by the other layers. So a drift-only pass returns before touching `lastCameraX`, `lastCameraY`, `currentTime` and `hasUpdated`. This is the easiest part to get wrong and deserves a test of its own.

The timer for the gate uses `Time.unscaledDeltaTime`, but I advance the drift with `Time.deltaTime`. The gate is about how often to refresh, which has nothing to do with game speed. The drift is movement in the game world, so it should freeze when the time scale is zero and slow down with it otherwise. A paused level with clouds still sliding past would look wrong.

Looping goes through `Mathf.Repeat`, which also handles negative values. A layer with speed -1 and loop 8 has a raw drift of -0.25 after a quarter of a second, and that becomes 7.75. The drift therefore always lies from 0 up to the loop distance, whichever way the layer moves, and the artwork has to repeat over that distance for the jump to be invisible. A long frame that covers several loops is handled as well. A loop distance of zero or less means the layer travels on without end, which suits a single passing object.

`ParallaxLayer` carries `ExecuteInEditMode`, so I have to keep the editor out of this. If a caller ran the manager while editing, a drifting layer would keep changing its saved transform. `IsDrifting` therefore requires `Application.isPlaying`. The accumulated distance is private and so is not saved with the scene, which means that in the editor a layer rests at its plain camera-driven position even when it has a speed.

Disabling already sets `canUpdate` to false, and the loop skips such layers, so the drift pauses with no extra code and carries on from the same distance afterwards. That is a good default for clouds but a poor one for something that should cross the screen again each time it is shown, hence the option to start from zero in `OnEnable`. If a speed is set back to zero during play, the layer keeps the distance it has covered and does not snap back, because the position always includes the drift.

Scaling is independent of drift: the layer's x scale follows `scrollScaleX` alone. I skip that block on drift-only passes so that a drifting layer with many children does not rewrite their scales on every frame for nothing. On full passes it runs as it does now. The signature of the manager's `Update` stays the same, so the level controller and the demo menu, which both pass it a camera transform, need no changes. It does assume one call per frame, as the existing timer does; if both ever ran in the same scene, the drift would run at double speed, so that is worth checking.

Tests should pin the two examples above, 7 for the looping layer at x 5 and a wrapped drift of 7.75 for the negative speed. They should show that with the camera at rest a drifting layer moves on every call while a still layer beside it is refreshed only once 1/15 of a second has built up. I would also check that a layer with zero speeds lands exactly where the old formula puts it, that a zero time scale or a disabled component holds the drift, and that the restart option brings it back to zero on enabling.

@@ -8,10 +8,24 @@
 	public float offsetX;
 	public float offsetY;
 	public bool scaleLayer;
+	// Own movement on top of the camera scroll, in local units per second of game time.
+	// 0 adds no movement, and nothing drifts outside play mode.
+	public float driftSpeedX;
+	public float driftSpeedY;
+	// Distance after which the drift starts over, normally the repeat width or height of the
+	// artwork. 0 or less lets the layer drift on without end.
+	public float driftLoopX;
+	public float driftLoopY;
+	// Starts the drift from zero whenever the layer is enabled, instead of carrying on where it stopped.
+	public bool restartDriftOnEnable;
 	private Transform cachedTransform;
 	
 	private float lastPosX = float.PositiveInfinity;
 	private float lastPosY = float.PositiveInfinity;
+
+	// Distance drifted so far, never saved with the scene.
+	private float driftX = 0.0f;
+	private float driftY = 0.0f;
 
 	private bool canUpdate = true;
 
@@ -27,14 +41,48 @@
 	public bool CanUpdate {
 		get{ return canUpdate; }
 	}
+
+	/// <summary>
+	/// True while the layer moves by itself, so it needs placing even when the camera rests.
+	/// </summary>
+	public bool IsDrifting {
+		get{ return Application.isPlaying && (driftSpeedX != 0.0f || driftSpeedY != 0.0f); }
+	}
+
+	public float DriftX {
+		get{ return driftX; }
+	}
+
+	public float DriftY {
+		get{ return driftY; }
+	}
+
+	/// <summary>
+	/// Moves the drift on by the given time in seconds. The manager adds the result to the layer position.
+	/// </summary>
+	public void AdvanceDrift(float deltaTime) {
+		driftX = StepDrift(driftX, driftSpeedX, driftLoopX, deltaTime);
+		driftY = StepDrift(driftY, driftSpeedY, driftLoopY, deltaTime);
+	}
+
+	private static float StepDrift(float drift, float speed, float loop, float deltaTime) {
+		drift += speed * deltaTime;
+		// Repeat also brings a negative drift back into the range from 0 to loop.
+		return loop > 0.0f ? Mathf.Repeat(drift, loop) : drift;
+	}
 	
 	void Awake () {
-		// Registration happens once in Awake; disabling only pauses the layer through canUpdate.
+		// Registration happens once in Awake; disabling only pauses the layer and its drift through canUpdate.
 		ParallaxManager.Instance.RegisterLayer(this);
 	}
 
 	void OnEnable() {
 		canUpdate = true;
+
+		if (restartDriftOnEnable) {
+			driftX = 0.0f;
+			driftY = 0.0f;
+		}
 	}
 
 	void OnDisable() {
@@ -86,10 +134,9 @@
 		Vector3 pos = cameraTransform.position;
 		currentTime += Time.unscaledDeltaTime;
 
-		//Only update every 1/15th of a second
-		if (currentTime < (1.0f / 15.0f) && Mathf.Abs(pos.x - lastCameraX) <= 0.01f && Mathf.Abs(pos.y - lastCameraY) <= 0.01f && hasUpdated) {
-			return;
-		}
+		//While the camera rests, only update every 1/15th of a second. Drifting layers are the
+		//exception, they move on every call because they would stutter otherwise
+		bool driftOnly = currentTime < (1.0f / 15.0f) && Mathf.Abs(pos.x - lastCameraX) <= 0.01f && Mathf.Abs(pos.y - lastCameraY) <= 0.01f && hasUpdated;
 		
 		// The index only advances when no destroyed layer was removed at it.
 		for(int i = 0; i < _layers.Count; ) {  
@@ -98,8 +145,14 @@
 				continue;
 			}
 			
-			if(_layers[i].enabled && _layers[i].CanUpdate) {
-				ParallaxLayer layer = _layers[i];
+			ParallaxLayer layer = _layers[i];
+			bool drifting = layer.IsDrifting;
+
+			if(layer.enabled && layer.CanUpdate && (drifting || !driftOnly)) {
+				// Scaled time, so the drift stops together with the game.
+				if(drifting) {
+					layer.AdvanceDrift(Time.deltaTime);
+				}
 
 				float camX = pos.x + layer.offsetX;
 				float camY = pos.y + layer.offsetY;
@@ -109,14 +162,16 @@
 
 				// A scroll scale of 1 pins the layer to the world; 0 moves it with the camera.
 				// Scale 0.5 with camera x 10 gives layer x 5.
-				layerPos.x = (1.0f - layer.scrollScaleX) * camX;
-				layerPos.y = (1.0f - layer.scrollScaleY) * camY;
+				// The drift is added afterwards, so its speed does not depend on the scroll scale.
+				layerPos.x = (1.0f - layer.scrollScaleX) * camX + layer.DriftX;
+				layerPos.y = (1.0f - layer.scrollScaleY) * camY + layer.DriftY;
 
 				trans.localPosition = layerPos;
 				
 				//Negative layers should scale them to be further in the "back" (bigger) while
 				//positive ones should scale them to be closer in the "front" (smaller)
-				if(layer.scaleLayer) {
+				//The drift never changes the scale, so drift only passes leave it alone
+				if(layer.scaleLayer && !driftOnly) {
 					Vector3 layerScale = trans.localScale;
 					// Parent x scale follows the scroll scale and children get its inverse so they
 					// keep their own width; a scroll scale of 0 would divide by zero.
@@ -135,6 +190,12 @@
 			i++;
 		}
 		
+		// A drift only pass must not touch the camera position or the timer, otherwise the
+		// remaining layers would never get their turn.
+		if (driftOnly) {
+			return;
+		}
+
 		lastCameraX = pos.x;
 		lastCameraY = pos.y;
 		currentTime = 0.0f;
